When a listener thinks less of the greeter than disrespect allows, but its social need keeps it from refusing, it returns the greeting exactly as a friend would: same audible greeting, same "Greeted ..." line in its story. Players cannot tell grudging politeness from real warmth.

Such a listener should still answer, but reluctantly. The returned greeting should make no sound, and its story entry should read "Reluctantly greeted" followed by the name. It must still count as a greeting in the conversation and cost no relationship. Cold refusals, ordinary greetings and existing callers should behave as they do now.

The decision about how to answer a greeting rests on two tests joined together. The consumer gives a `BlankGreeting` only if its relationship with the speaker is below `Relationship.Disrespect` and also no higher than `Need.Max - consumer.SocialNeed`. Everything else lands in one `else` that speaks the ordinary reply. That `else` mixes two quite different listeners: one that has nothing against the speaker, and one that fails the first test but is let through by the second.

Some assumed numbers make this concrete. Say `Need.Max` is 100 and `Relationship.Disrespect` is 30. A consumer with relationship 20 and `SocialNeed` 50 has a bound of 50, so both tests hold and it refuses. Raise `SocialNeed` to 90 and the bound drops to 10. Now 20 is above the bound, the refusal fails, and the consumer speaks the same reply as somebody with relationship 80. Under the new lines the 80 case still speaks the plain reply and the refusal at 50 is untouched, while the 20 and 90 case speaks a reluctant greeting.

The information needed is already at hand at the moment of decision, so the natural step is to name the first test, `isDisliked`, and use it twice: once in the refusal condition, which keeps its meaning exactly, and once in a new middle branch. Anything reaching that branch is disliked and was not refused, which is precisely the group I want. Nobody moves from answering to refusing or the other way round, because the combined condition is logically the same as before.

What the greeting then needs is a memory of how it was meant, since the sound and the story entry are both produced by the greeting itself in methods that receive no relationship. I could look the relationship up again in each of those methods, but the values could have moved by then, and the two outcomes might disagree with the decision taken in `ConsumeBy`. A readonly flag set at construction fixes the answer once and keeps the sound and the story consistent.

The other tempting route is a separate statement type, following `BlankGreeting`. I decide against it. `Conversation` asks whether an agent has greeted with `Has(new Greeting(agent))`, and counts `BlankGreeting` separately next to it. A third type would probably not match that lookup and would need its own clause there, and forgetting it could let two dwergs keep greeting each other. Staying a `Greeting` avoids that. The matching itself cannot take a private field it does not know of into account, though how it compares statements is still worth checking once. I also leave `Sound` set as it is, in case anything reads it.

The flag goes in through a private three-argument constructor, with the existing two-argument one passing `false`. Reluctance is a result of weighing the relationship against social need, so no outside code should be able to claim it. Callers such as `StartConversation`, which builds `new Greeting(performer, with())`, and `Conversation`, which passes only the agent, keep compiling and keep getting an ordinary greeting. Only `ConsumeBy` makes a reluctant one, and it always passes the speaker as recipient, so the "everyone" wording never appears in a reluctant entry.

For the sound, `PlaySound` already has a silent path: when the gap since the speaker's last conversation is not greater than the minimum, it writes a debug line and returns `FixedPoint.Zero`. Putting the flag in front of that comparison sends reluctant greetings down the same path, whatever the gap. Whoever uses the returned value must already cope with zero for repeated greetings, so this probably asks nothing new of it. The strict comparison stays, so an ordinary greeting at exactly the minimum gap is silent as before. I prefer silence to a different sound because that would need an asset I have no evidence of.

In the story only the wording differs: "Reluctantly greeted " in place of "Greeted ", followed by the same name. I keep `Models.ThingId.Talking` and `Relationship.TinyChange`, since the dwerg did talk, and giving the event another weight would be a balance decision on its own. The relationship is likewise not deteriorated in the new branch; that cost belongs to refusing, and this listener did answer.

A few comments would become wrong or incomplete. The file header lists the possible answers and needs the reluctant one, the would-be reply is no longer always what gets spoken, and the summary on the minimum gap should say that reluctant greetings bypass it. While rewording the note on the refusal test I describe the arithmetic plainly, that a higher `SocialNeed` lowers the bound. The present wording calls `Need.Max` minus `SocialNeed` the unmet need and also says a lonelier consumer tolerates more, and those two readings pull against each other.

Tests should pin down the three outcomes around the boundaries. A relationship exactly at `Disrespect` gives a plain greeting, because that test is strict. One below it and exactly equal to `Need.Max - SocialNeed` is still a refusal, because that test includes equality. One below `Disrespect` but just above the bound gives a reluctant greeting, with zero from `PlaySound` even after a long gap, the new story text, and no loss of relationship. A last case should confirm that `Has(new Greeting(agent))` finds the reluctant greeting once it is spoken.

@@ -1,7 +1,8 @@
 /*
- * A greeting that drives a short exchange. A listener either returns the greeting, answers coldly,
- * or, if it has already greeted back, moves on to another statement. Audible greetings are
- * rate-limited per speaker, so repeated greetings within half a day play no sound.
+ * A greeting that drives a short exchange. A listener returns the greeting, returns it reluctantly,
+ * answers coldly, or, if it has already greeted back, moves on to another statement. Audible
+ * greetings are rate-limited per speaker, so repeated greetings within half a day play no sound.
+ * Reluctant greetings never play a sound.
  */
 using Fentato.Dwergheim.Shared;
 using Fentato.Dwergheim.Simulation.Conversations;
@@ -14,8 +15,13 @@
     {
         private readonly Agent to;
         /// <summary>
+        /// True when the speaker dislikes the recipient and only greets back because of its social
+        /// need. Such a greeting is silent and is worded differently in the speaker's story.
+        /// </summary>
+        private readonly bool reluctant;
+        /// <summary>
         /// Half of the daylight duration. PlaySound compares the time since the speaker's last
-        /// conversation against this.
+        /// conversation against this. Reluctant greetings are silent regardless of it.
         /// </summary>
         private static readonly DwergTimeSpan MinTimeBetweenAudibleGreetings = new DwergTimeSpan(0, DwergDateTime.DaylightDuration / FixedPoint.FromInt(2));
 
@@ -25,16 +31,27 @@
         }
 
         internal Greeting(Agent speaker, Agent to)
+            : this(speaker, to, false)
+        {
+        }
+
+        /// <summary>
+        /// Private because reluctance is only decided in ConsumeBy, where the relationship is
+        /// weighed against the social need.
+        /// </summary>
+        private Greeting(Agent speaker, Agent to, bool reluctant)
             : base(speaker)
         {
             this.to = to;
+            this.reluctant = reluctant;
             Sound = "InGame/Dwerg/dwergGreeting";
         }
 
         internal override void ConsumeBy(Agent consumer, Conversation conversation, AgentInteractable world)
         {
-            // This is the consumer's would-be reply to the speaker. It is used both to test
-            // whether that reply was already spoken and as the reply itself.
+            // This is the consumer's would-be reply to the speaker. It is used to test whether
+            // that reply was already spoken, and as the reply itself unless the consumer refuses
+            // or only answers reluctantly.
             var reply = new Greeting(consumer, Speaker);
             // When the greeting has already been returned, the consumer picks a new topic instead
             // of greeting again. This keeps two dwergs from greeting each other endlessly. A null
@@ -50,16 +67,23 @@
             else
             {
                 var relationship = consumer.RelationshipWith(Speaker).Value;
-                // Both conditions must hold to refuse. The relationship must be below Disrespect,
-                // and it must be no higher than the consumer's unmet social need (Need.Max minus
-                // SocialNeed). A lonelier consumer therefore tolerates worse relationships before
-                // refusing.
-                if (relationship < Relationship.Disrespect && relationship <= (Need.Max - consumer.SocialNeed))
+                var isDisliked = relationship < Relationship.Disrespect;
+                // Both conditions must hold to refuse. The speaker must be disliked, and the
+                // relationship must be no higher than Need.Max minus SocialNeed. A higher
+                // SocialNeed lowers that bound, so the consumer tolerates worse relationships
+                // before refusing.
+                if (isDisliked && relationship <= (Need.Max - consumer.SocialNeed))
                 {
                     // Don't want to chat
                     conversation.Speak(new BlankGreeting(consumer, Speaker), world);
                     // Refusing costs the consumer a small amount of relationship with the greeter.
                     consumer.DeteriorateRelationship(Speaker, Relationship.SmallChange, Models.ThingId.BeingImpolite);
+                }
+                else if (isDisliked)
+                {
+                    // The social need outweighs the dislike. The consumer still answers, so this
+                    // costs no relationship, but it does so without any warmth.
+                    conversation.Speak(new Greeting(consumer, Speaker, true), world);
                 }
                 else
                 {
@@ -74,14 +98,17 @@
         {
             // A null recipient, as from the single-argument constructor, is recorded as greeting
             // everyone.
-            Speaker.AddStoryEvent(Models.ThingId.Talking, "Greeted " + (to?.Name ?? "everyone"), Relationship.TinyChange);
+            // Reluctant greetings always have a recipient.
+            var greeted = reluctant ? "Reluctantly greeted " : "Greeted ";
+            Speaker.AddStoryEvent(Models.ThingId.Talking, greeted + (to?.Name ?? "everyone"), Relationship.TinyChange);
         }
 
         internal override FixedPoint PlaySound(ActivityInteractable world)
         {
-            // The comparison is strict, so a gap exactly equal to the minimum stays silent. A zero
+            // A reluctant greeting is silent however long ago the speaker last talked. For others
+            // the comparison is strict, so a gap exactly equal to the minimum stays silent. A zero
             // return means no sound is played.
-            if (!(world.DateTime - Speaker.LastConversationTime > MinTimeBetweenAudibleGreetings))
+            if (reluctant || !(world.DateTime - Speaker.LastConversationTime > MinTimeBetweenAudibleGreetings))
             {
                 Log.Debug(Speaker.FirstName + ": (Silent) " + this.GetType().Name.ToString(), 512u);
                 return FixedPoint.Zero;
